The Noble Born homeworld bonus says that whenever a noble born character would lose Profit Factor, he loses 1 less, to a minimum loss of 1. That rule exists only as prose in the bonus text. Anything that wants to apply it has to work out the arithmetic again, including the awkward cases. A 1-point loss must stay 1 rather than drop to 0. A loss of 0 must not be pushed up to 1. A negative "loss" is meaningless. The builder should offer one authoritative way to apply the rule that handles these cases, and the bonus text shown to users must not change.

Right now the builder returns the homeworld bonus as a hard-coded string from `GetHomeworldBonus`. The comment above the return says that the Profit Factor bonus, the Enemy and the reduced loss rule "live only in this text" and that the builder applies none of them. For the +1 Profit Factor and the GM-chosen Enemy that is reasonable, because they are one-off facts about the team and campaign. The reduced loss rule is different. It is arithmetic that has to run every time a loss happens, and its wording hides edge cases that are easy to get wrong.

The rule as written is "reduces it by 1 less (to a minimum reduction of 1)". A naive reading gives `reduction - 1`. That is wrong for a 1-point loss, which would become 0 and let the character ignore small losses entirely. The next naive fix is `Math.Max(reduction - 1, 1)`. That is wrong for a loss of 0, which it turns into a loss of 1 and so punishes the character for an event that cost nothing. The rule only speaks of the case where the character "would reduce" his Profit Factor, so a zero loss should stay zero. A negative input means a gain, not a reduction. It is invalid input and should be rejected, not silently clamped to 1.

I want the builder to own this calculation next to the text that describes it. I'll add an `internal static int GetReducedProfitFactorLoss(int reduction)` to the class. It is static because it depends on no step state, and it is internal because, like the class, it is meant for use inside the character management assembly. A negative reduction throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A reduction of 0 returns 0. Anything positive returns `Math.Max(reduction - ProfitFactorReductionDiscount, MinimumProfitFactorReduction)`.

I could instead try to apply the rule inside the step being built, say as a field on `_stepToBuild`. That would mean changing the step type and whatever consumes it, and that code probably lives elsewhere and may be persisted. A pure function on the builder leaves the built step unchanged. `NobleBornBuilder().GetStep()` in the standard RT2 factory keeps producing exactly what it produces today, and the Obrivel subclass inherits the helper without any change.

The two numbers in the rule, the discount of 1 and the minimum of 1, become private constants, `ProfitFactorReductionDiscount` and `MinimumProfitFactorReduction`. They feed both the calculation and the bonus text, which becomes an interpolated string. That way the prose and the code cannot drift apart. The interpolation has to reproduce the current sentence character for character: "he reduces it by 1 less (to a minimum reduction of 1)." The "+1 Profit Factor" in the first sentence is a different rule, so I leave it as literal text rather than tying it to either constant. `System` has to be imported for `ArgumentOutOfRangeException` and `Math`.

Some worked values help. Today nothing in the builder computes anything, so every caller has to derive the result on its own. With the new method, a loss of 5 gives `Math.Max(4, 1)`, which is 4. A loss of 2 gives `Math.Max(1, 1)`, which is 1. A loss of 1 gives `Math.Max(0, 1)`, which is 1, and that is the minimum clause doing its job. A loss of 0 hits the early return and gives 0. A loss of -3 throws, with -3 reported as the actual value.

Two comments have to change because they would otherwise be false or incomplete. The comment in `GetHomeworldBonus` should still say that the builder does not apply the Profit Factor bonus or the Enemy. For the reduced loss rule it should say that, although it is not applied to the step, it can be computed with the new method. The class summary should mention the same thing so that someone reading the class learns where the rule's arithmetic lives.

Tests should pin down the boundaries rather than typical values. Useful cases are 0 returning 0, 1 returning 1, 2 returning 1, a larger value such as 5 returning 4, and a negative value throwing `ArgumentOutOfRangeException` with `ParamName` equal to "reduction". A further test should assert that the `GetHomeworldBonus` text, probably read through the built step's description, is unchanged word for word, so that the interpolation does not alter what users see.

There is one thing I am deliberately not doing. I am not enforcing a lower bound on the resulting Profit Factor itself, because the rule says nothing about it and that belongs to whatever code tracks the team's total. The helper answers only one question: how much a noble born character actually loses.

@@ -1,16 +1,28 @@
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
+using System;
 using System.Collections.Generic;
 
 namespace CharacterManagementData.logic.homeworld.rt2
 {
     /// <summary>
     /// Noble Born homeworld: fate 4 with a threshold of 10, wounds modifier 9, +3 Fellowship and
-    /// Perception, -3 Willpower, and the Tactics aptitude.
+    /// Perception, -3 Willpower, and the Tactics aptitude. The reduced Profit Factor loss rule of the
+    /// homeworld bonus can be computed with <see cref="GetReducedProfitFactorLoss(int)"/>.
     /// </summary>
     internal class NobleBornBuilder : HomeworldBuilderBase
     {
+
+        /// <summary>
+        /// Smallest Profit Factor loss a noble born character suffers once a loss actually happens.
+        /// </summary>
+        private const int MinimumProfitFactorReduction = 1;
+
+        /// <summary>
+        /// Amount by which a noble born character's Profit Factor loss is lessened.
+        /// </summary>
+        private const int ProfitFactorReductionDiscount = 1;
 
         protected override string GetStepName() => "Noble Born";
 
@@ -49,9 +61,32 @@
 
         protected override string GetHomeworldBonus()
         {
-            // The Profit Factor, the Enemy and the reduced loss rule live only in this text. The
-            // builder applies none of them.
-            return "The character's team gains +1 Profit Factor. However, the character gains an Enemy chosen by GM. Also, any time a noble born character would reduce his Profit Factor, he reduces it by 1 less (to a minimum reduction of 1).";
+            // The Profit Factor and the Enemy live only in this text; the builder applies neither.
+            // The reduced loss rule is not applied to the step either, but GetReducedProfitFactorLoss
+            // computes it with the same values quoted here.
+            return $"The character's team gains +1 Profit Factor. However, the character gains an Enemy chosen by GM. Also, any time a noble born character would reduce his Profit Factor, he reduces it by {ProfitFactorReductionDiscount} less (to a minimum reduction of {MinimumProfitFactorReduction}).";
+        }
+
+        /// <summary>
+        /// Applies the noble born reduced loss rule to a Profit Factor reduction.
+        /// </summary>
+        /// <param name="reduction">The Profit Factor the character would lose without the rule.</param>
+        /// <returns>The Profit Factor the noble born character actually loses.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="reduction"/> is negative.</exception>
+        internal static int GetReducedProfitFactorLoss(int reduction)
+        {
+            if (reduction < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reduction), reduction, "A Profit Factor reduction cannot be negative.");
+            }
+
+            // No loss means the rule does not trigger: the minimum only applies to an actual loss.
+            if (reduction == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(reduction - ProfitFactorReductionDiscount, MinimumProfitFactorReduction);
         }
 
         protected override IEnumerable<string> BuildTags()
